A client that wants to know whether the session is currently connected, and to which controller, must track every OnConnectionEvent on its own. There is no way to ask for this on demand. ILecSession cannot gain members without breaking clients already built against it, so the contract needs a compatible way to offer this query.

ILecSession is a dual interface. Its comment warns that changing a DispId or a signature breaks clients already built against it. Connection state only reaches clients as a push: the alive thread raises ConnectionNotify, and the session forwards it as OnConnectionEvent(pstrName, pbConnected). A client that attaches its sink after login, or misses an event, has no call that reports the current state. It has to log out and log in again to be sure.

Adding a tenth method to ILecSession would shift nothing in the existing vtable slots. It would still change the published interface under the same GUID, which is what the comment forbids. Making a new interface inherit from ILecSession looks natural, but the interop export does not carry managed base-interface members into the derived vtable or dispatch table. Clients would see a confusing half-interface. So I am defining a separate dual interface, ILecSession2, with its own GUID and a single query. A client QueryInterfaces for it next to ILecSession. I am also pointing the ILecSession comment at it, so future members land there.

The query follows the file's convention: it returns a uint status code, takes the timeout last, and hands back the data through out parameters. DispId 10 continues the method numbering after requestJobNameList's 9. It does not touch the event DispIds 14 to 16, which are a separate space anyway. Session does not list ILecSession2 yet, so it probably still needs to implement it before clients can QI for it. Nothing existing changes, so every current call still compiles and behaves as today.

For example, after loginSession("10.0.0.2", "10.0.0.5", 502, …) succeeds, a client today can only wait for OnConnectionEvent("10.0.0.5", true). With the new contract, requestSessionState(out connected, out remote, 1000) should give connected = true and remote = "10.0.0.5". After logoutSession it should give connected = false. A test should pin down both states and the empty-address case before any login.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// A dual interface, so clients can bind early through the vtable or late through IDispatch
 	/// with these DispIds. Changing a DispId or a signature breaks clients already built against
-	/// it.
+	/// it; add new members to ILecSession2 instead.
 	/// </summary>
 	[Guid("F02398EE-A159-4ae0-9BDE-6BA160C9B8B6"),
 		InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -85,6 +85,25 @@
 	}
 
 	/// <summary>
+	/// A second dual interface for members added after ILecSession was published. It does not
+	/// derive from ILecSession; clients query for it alongside the original interface.
+	/// </summary>
+	[Guid("3B7C1E52-9D4A-4F6B-A8E1-5C20D7F9B413"),
+		InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface ILecSession2
+	{
+		/// <summary>
+		/// Reports whether the session is connected and the remote address it was opened with.
+		/// pstrRemoteAddress is empty when no session has been logged in.
+		/// </summary>
+		[DispId(10)]
+		uint requestSessionState(
+			out bool pbConnected,
+			out string pstrRemoteAddress,
+			uint puiTimeout );
+	}
+
+	/// <summary>
 	/// The outcome of a call that waits on the controller.
 	/// </summary>
 	[ComVisible(false)]
